The IC card account record stores several fields whose meaning depends on the card type code and on single-character status codes ("K1", "K4", "K5", "0", "1", "2"). Every caller has to know these magic strings and remember, for example, that the password field holds a style number on general cards, or that inpatient numbers only count on K1 and K5 cards. That is error-prone. The record should answer these questions itself: which card type it is, whether it is valid, void or unlinked, whether a general card is temporary, and what the password, style number and inpatient numbers are for the card type it actually has. The stored fields, the existing properties and the serialized form must stay exactly as they are.

Today the class is a plain holder. Icklb0 returns the raw key ("K1" visit IC card, "K4" general card, "K5" physical inpatient card). Status returns the raw zt0000 code. CardAttribute returns icksx0. Ickmm0 returns whatever sits in ickmm0. The only guidance is in comments. The Ickmm0 summary tells the reader to interpret the value according to Icklb0. The notes on CardInternalNo and AccountNo say they only apply to K5 and K1 cards. So the rules about what a field means live in prose, and every consumer has to reimplement them with string literals.

That is the weakness I want to fix. The record knows its own card type, so it should decide what each overloaded field means. The codes should be spelled out once, as named constants next to the data, and not repeated wherever the record is consumed.

My first thought is computed read-only properties such as IsVisitCard. I decide against that. The class is [Serializable], and a serializer that walks public getters, such as a JSON serializer, would start emitting new members. That changes the wire shape that a server or saved data may depend on. Methods and const fields are never serialized by any of the usual serializers. So I use public const strings for the codes and parameterless methods for the interpretations. The private fields and the existing properties keep their names, types and behaviour.

The constants cover the three card type keys, the three status codes and the two card attribute codes, each with the meaning taken from the field comments. Comparison goes through one private static helper, MatchesCode. It returns false for null and otherwise compares the trimmed value ordinally against the code. The naming of columns like zt0000 and icklb0 suggests fixed-width database columns, so a value could come back as "K1 " with padding. Trimming makes the check robust to that without altering what the property itself returns. I use string.Equals with StringComparison.Ordinal because these are fixed keys, not text. The file already imports System, so no new using is needed.

For card type I add IsVisitCard, IsGeneralCard and IsInpatientCard, each a MatchesCode over icklb0. For status I add IsStatusValid, IsStatusVoid and IsStatusUnlinked. I deliberately avoid a bare IsValid, which would read like data validation rather than the card's 0/1/2 state. For the attribute I add IsTemporaryCard. The comment scopes icksx0 to general cards, so this returns true only when the card is K4 and the attribute is "1". A stray "1" on a K1 card therefore does not make it temporary.

The overloaded fields get type-aware readers. GetCardPassword returns ickmm0 only for K1 or K5 cards and null otherwise. GetGeneralCardStyleNo returns ickmm0 only for K4 cards. In the same way, GetInpatientCardInternalNo and GetInpatientAccountNo return icknbh and kmh000 only for K1 or K5 cards. I extend the Ickmm0 and CardInternalNo summaries to point at the new readers, so those comments still describe where to go. I leave the balance alone. The comment says it applies to non-physical cards, but the file never says which type codes are non-physical, and guessing would encode a rule I cannot ground.

Two examples. Take a record with Icklb0 = "K4" and Ickmm0 = "07". Today a caller that wants the password reads Ickmm0 and gets "07", which is really a style number. With the new methods, GetCardPassword returns null and GetGeneralCardStyleNo returns "07", while Ickmm0 still returns "07". Now take Icklb0 = "K1 " with a trailing space and CardInternalNo = "Z123". A naive caller comparing Icklb0 == "K1" gets false. IsVisitCard returns true, and GetInpatientCardInternalNo returns "Z123".

Edge cases: every method tolerates null fields. MatchesCode returns false for null, so an unset card type yields false from all three type checks and null from all four readers. An unset status yields false from all three status checks. A card type outside the known keys behaves the same as null for the readers, which is the safe answer: no password is exposed for a card whose type is unknown. The value returned by a reader is the raw field, not trimmed, so callers that already handle the stored format see identical strings.

Nothing outside this class has to change. Existing callers of the properties see exactly what they see today. The new methods are additive, and no stored field, property name or serialized member is added or removed.

A test should pin down that IsGeneralCard is true for "K4" and for "K4 " but false for "k4" and null. It should check that GetCardPassword returns ickmm0 for "K1" and "K5" and null for "K4", and that GetGeneralCardStyleNo is the mirror image. IsTemporaryCard should be false when icksx0 is "1" on a K1 card. The status checks should each match only their own code, and serializing an instance should produce the same members as before.

@@ -8,6 +8,19 @@
     [Serializable]
     public class IcCardUserDto
     {
+        /// <summary>Icklb0 key of the visit IC card (就诊IC卡).</summary>
+        public const string CardTypeVisit = "K1";
+        /// <summary>Icklb0 key of the general card (通用卡).</summary>
+        public const string CardTypeGeneral = "K4";
+        /// <summary>Icklb0 key of the physical inpatient card (实体住院卡).</summary>
+        public const string CardTypeInpatient = "K5";
+        /// <summary>Status codes stored in zt0000.</summary>
+        public const string StatusVoid = "0";
+        public const string StatusValid = "1";
+        public const string StatusUnlinked = "2";
+        /// <summary>General card attribute codes stored in icksx0.</summary>
+        public const string AttributeTemporary = "1";
+        public const string AttributeNonTemporary = "2";
         ///<summary>
         ///IC卡号
         ///</summary>
@@ -59,9 +72,23 @@
         public string Ickh00 {get { return ickh00; } set { this.ickh00 = value; } }
         /// <summary>
         /// Ickmm0 holds the card password for K1 and K5 cards but the general card style number for
-        /// K4 cards, so read it according to Icklb0.
+        /// K4 cards, so read it according to Icklb0, or use GetCardPassword and GetGeneralCardStyleNo.
         /// </summary>
         public string Ickmm0 {get { return ickmm0; } set { this.ickmm0 = value; } }
+        /// <summary>
+        /// Returns the card password for K1 and K5 cards, otherwise null.
+        /// </summary>
+        public string GetCardPassword()
+        {
+            return (IsVisitCard() || IsInpatientCard()) ? ickmm0 : null;
+        }
+        /// <summary>
+        /// Returns the general card style number for K4 cards, otherwise null.
+        /// </summary>
+        public string GetGeneralCardStyleNo()
+        {
+            return IsGeneralCard() ? ickmm0 : null;
+        }
         public System.Nullable<int> EmployeeId {get { return ygbh00; } set { this.ygbh00 = value; } }
         public System.Nullable<long> Brid00 {get { return brid00; } set { this.brid00 = value; } }
         /// <summary>
@@ -77,20 +104,46 @@
         /// card.
         /// </summary>
         public string Icklb0 {get { return icklb0; } set { this.icklb0 = value; } }
+        public bool IsVisitCard() { return MatchesCode(icklb0, CardTypeVisit); }
+        public bool IsGeneralCard() { return MatchesCode(icklb0, CardTypeGeneral); }
+        public bool IsInpatientCard() { return MatchesCode(icklb0, CardTypeInpatient); }
+        private static bool MatchesCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.Ordinal);
+        }
         public string CardAttribute {get { return icksx0; } set { this.icksx0 = value; } }
+        /// <summary>
+        /// True only for a K4 card whose attribute is temporary; the attribute means nothing for other card types.
+        /// </summary>
+        public bool IsTemporaryCard()
+        {
+            return IsGeneralCard() && MatchesCode(icksx0, AttributeTemporary);
+        }
         /// <summary>
         /// Status is stored as a string: 0 void, 1 valid, 2 not linked.
         /// </summary>
         public string Status {get { return zt0000; } set { this.zt0000 = value; } }
+        public bool IsStatusValid() { return MatchesCode(zt0000, StatusValid); }
+        public bool IsStatusVoid() { return MatchesCode(zt0000, StatusVoid); }
+        public bool IsStatusUnlinked() { return MatchesCode(zt0000, StatusUnlinked); }
         public System.Nullable<long> FeeCode {get { return sfdm00; } set { this.sfdm00 = value; } }
         /// <summary>
         /// The balance only applies to non-physical cards.
         /// </summary>
         public System.Nullable<double> Ickje0 {get { return ickje0; } set { this.ickje0 = value; } }
         /// <summary>
-        /// CardInternalNo and AccountNo only apply to K5 and K1 cards.
+        /// CardInternalNo and AccountNo only apply to K5 and K1 cards; GetInpatientCardInternalNo and
+        /// GetInpatientAccountNo return them only for those card types.
         /// </summary>
         public string CardInternalNo {get { return icknbh; } set { this.icknbh = value; } }
         public string AccountNo {get { return kmh000; } set { this.kmh000 = value; } }
+        public string GetInpatientCardInternalNo()
+        {
+            return (IsVisitCard() || IsInpatientCard()) ? icknbh : null;
+        }
+        public string GetInpatientAccountNo()
+        {
+            return (IsVisitCard() || IsInpatientCard()) ? kmh000 : null;
+        }
     }
 }
